Tests that need to know which scenes an action loads must record the length of the scene list by hand, then index into it afterwards. This is clumsy, and it makes "nothing was loaded" awkward to check. The test helpers should offer a simple way to get the scenes loaded while an action runs. The login-timeout test should use it to also confirm the player stays put until the dialog is confirmed.

Screens subscribes to SceneManager.sceneLoaded in its constructor and appends every scene name to Loaded. Its comment describes the intended use: a test takes Loaded.Count before an action and reads the next entry afterwards. WithoutTheGameListAfterThirtySecondsThePlayerGoesBackToLogin does exactly that. It stores Loaded.Count in a local named loaded, calls ClickModal, and asserts that Loaded[loaded] is "Login". The bookkeeping lives in the test body and comes with its own explanatory comment. Nothing in the test checks the other half of the story: while the 30-second wait runs and the connection dialog appears, the player should not have been moved anywhere.

I want a small helper on Screens that runs an action and returns the scenes loaded during it, in order. That takes the counting out of every test and makes both kinds of assertion one line each: Assert.Empty for "nothing loaded", and First() for "this scene came next". Other options are a method that only returns the next scene, or a property holding the last scene loaded. Neither can state that no load happened, and the timeout test needs that. A list also keeps any later loads available. The comment notes that the Login scene then logs in again by itself, so more scenes probably follow, and First() keeps the assertion on the one that matters.

The helper is an instance method, because Loaded is an instance field. It uses Skip and ToList from System.Linq, which the file already imports. ClickModal has an optional parameter, so it cannot be passed as a method group to System.Action. The test wraps it as () => ClickModal(). Run(29f) and Run(2f) are wrapped the same way. The constructor comment describes the old manual pattern, so I reword it to point at the helper. The existing check that Login is the first scene after OK is kept exactly. The old Loaded[loaded] and the new First() both fail if nothing loads at all.

With the current lines and a normal run, loaded might be 2 before the click, and the assertion reads Loaded[2] == "Login". Nothing is said about Run(29f) or Run(2f). With the new lines, LoadsDuring(() => Run(29f)) must return an empty list, and so must the two seconds in which the dialog appears. LoadsDuring(() => ClickModal()) returns a list starting with "Login", possibly followed by whatever the automatic re-login loads.

Two new assertions rest on the client staying in its current scene until OK is pressed. NewMemberActivatesTheirPhone uses Games straight after LoginToGames, so the game list scene has probably finished loading by the time LoginToGames returns. That means no stray load from the login itself should fall inside the first window. If that turns out otherwise, the assertion exposes a real surprise, not noise.

@@ -30,9 +30,16 @@
 		protected Screens()
 		{
 			// Subscribed in the constructor so every scene load in a test, including the first
-			// login, is appended; a test can take Loaded.Count before an action and read the next
-			// entry to see which scene followed.
+			// login, is appended; LoadsDuring returns the entries appended while an action runs.
 			UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => Loaded.Add(scene.name);
+		}
+
+		/// <summary>Runs the action and returns the scenes loaded while it ran, in order.</summary>
+		protected System.Collections.Generic.List<string> LoadsDuring(System.Action action)
+		{
+			int before = Loaded.Count;
+			action();
+			return Loaded.Skip(before).ToList();
 		}
 
 		/// <summary>
@@ -208,17 +215,14 @@
 		{
 			LoginToGames();
 			// No game list reply is ever pushed: at 29 seconds no dialog is up, and by 31 seconds
-			// the connection message shows.
-			Run(29f);
+			// the connection message shows. No scene loads during either wait.
 			const string lost = "Không thể kết nối tới server. Bạn vui lòng kiểm tra lại thiết bị.";
+			Assert.Empty(LoadsDuring(() => Run(29f)));
 			Assert.Null(Modal);
-			Run(2f);
+			Assert.Empty(LoadsDuring(() => Run(2f)));
 			Assert.Equal(lost, Modal);
-			// Counted before the click, so Loaded[loaded] is the first scene loaded after OK.
-			int loaded = Loaded.Count;
-			ClickModal();
-			// The Login scene then logs in again by itself.
-			Assert.Equal("Login", Loaded[loaded]);
+			// OK loads Login first; the Login scene then logs in again by itself.
+			Assert.Equal("Login", LoadsDuring(() => ClickModal()).First());
 		}
 
 		[Fact]
